The battle start-up log can't be trusted when checking a party's HP. The deck total shows whatever HP was held before this battle was set up, card entries don't say which slot they belong to, a missing friend card leaves no trace, and a resumed battle logs only the overwritten figures. The log should show correct figures at each stage, with battle behaviour unchanged.

The set-up code adds each deck card into the local hp, then logs a deck total. That line prints totalHp, but totalHp only receives hp further down, once the friend card has been counted. The logged number is therefore left over from before this set-up. The attack figure beside it is current, so the line mixes an old value with a fresh one and looks plausible while being wrong.

Take five cards of 200 HP and 100 attack, plus a friend with 250 HP and 120 attack. If totalHp still holds 1250 from an earlier battle with the same party, the deck line today reads totalHp 1250 and totalAtk 500, as if the friend were already included in HP but not in attack. Printing hp instead gives totalHp 1000 and totalAtk 500, and the later line gives 1250 and 620. I prefer reading hp to assigning totalHp earlier, because moving that assignment would touch battle state merely to please a log. I keep the totalHp label so that anyone searching for it still finds the line. Each card line also gains its slot and useNo, and the deck header gains deckIdx, since two cards with equal stats are otherwise indistinguishable.

The friend line has a smaller fault of the same sort. It concatenates the DamageSrc entry itself, which is a wrapper, so the text depends on that wrapper's string conversion and may well not be a number. Calling Get() prints the attack value explicitly. When friendCard is null, nothing is logged at all, which makes a party without a friend look the same as a log with lines missing. An else branch that says none settles that.

The resume case matters most. The final totals are logged after RestorePlayerData, so the summed figures are lost whenever the restore overwrites them. If the sum is 1250 and the saved current HP is 400, today only the 400 appears as this.curHp. I log the totals straight after curHp and afterHp are filled, then log again inside the resume branch. The first line then shows 1250 and the second shows 400, so a wrong sum can be told from a wrong save. The resume code stores curHp and totalHp as separate values, so both belong in the second line. I add afterHp and isAlive there too, because a disagreement between them right after a restore is worth seeing. A fresh battle still gets one final totals line with the same wording.

No assignment changes its value, and the restore still runs after the fresh totals are set, so HP, attack and recovery come out as before. A test that captures the log should pin down the deck subtotal on a second set-up with a different party, the none line for a null friend, and the two separate totals on a resume whose saved HP is below the sum.

@@ -287,11 +287,13 @@
 			totalAtk += cardData.M_ATK;
 			
 			LanveVio.Log("******************************* card OneCardData");
-			LanveVio.Log(" Hp " + cardData.M_HP  + " Atk " + cardData.M_ATK );
-		}
-
-		LanveVio.Log("******************************* card this.total");
-		LanveVio.Log(" totalHp " + totalHp  + " totalAtk " + totalAtk + " totalRec " + totalRecovery);
+			LanveVio.Log(" slot " + i + " useNo " + useNo + " Hp " + cardData.M_HP  + " Atk " + cardData.M_ATK );
+		}
+
+		// The totalHp property is only assigned after the friend card is added, so the deck
+		// subtotal is logged from the local sum.
+		LanveVio.Log("******************************* card this.total deck " + deckIdx);
+		LanveVio.Log(" totalHp " + hp  + " totalAtk " + totalAtk + " totalRec " + totalRecovery);
 
 		// フレンドカード反映
 		if (friendCard != null)
@@ -303,27 +305,35 @@
 			totalRecovery += friendCard.recovery;
 			
 			LanveVio.Log("******************************* Fr CardData");
-			LanveVio.Log(" Hp " + friendCard.HP  + " Atk " + friendCard.DamageSrc[( int )CardData.DamageSrcType.ATTACKPOWER] + " Rec " + friendCard.recovery );			
-
+			LanveVio.Log(" Hp " + friendCard.HP  + " Atk " + friendCard.DamageSrc[( int )CardData.DamageSrcType.ATTACKPOWER].Get() + " Rec " + friendCard.recovery );
+		}
+		else
+		{
+			LanveVio.Log("******************************* Fr CardData none");
 		}
 
 		totalHp = hp;
-
-		LanveVio.Log("******************************* Fr this.total");
 
 		// The battle starts at full HP, with both current and pending values equal to the summed
 		// total.
 		curHp = afterHp = totalHp;
 
+		// Logged before any resume restore, so these are the plain sums of the cards above.
+		LanveVio.Log("******************************* Fr this.total");
+		LanveVio.Log(" totalHp " + totalHp  + " totalAtk " + totalAtk + " totalRec " + totalRecovery + " this.curHp " + curHp );
+
 		//リジューム
 		if (ResumeDataManager.isResume && ResumeDataManager.isOverwritePlayer)
 		{
 			// Runs after the fresh totals are set, so restored player data takes precedence over
 			// them.
 			ResumeDataManager.ResumeRestoreManager.RestorePlayerData();
-		}
-
-		LanveVio.Log(" totalHp " + totalHp  + " totalAtk " + totalAtk + " totalRec " + totalRecovery + " this.curHp " + curHp );
+
+			// Logged again so that restored values can be compared with the sums.
+			LanveVio.Log("******************************* Resume this.total");
+			LanveVio.Log(" totalHp " + totalHp  + " totalAtk " + totalAtk + " totalRec " + totalRecovery
+				+ " this.curHp " + curHp + " this.afterHp " + afterHp + " isAlive " + isAlive);
+		}
 	}
 
 	public int ReceiveRecovery(int recovery, Vector3 pos_damageSprite, int sortingOrder_damageSprite, float waitTime_damageSprite = 0, bool checkConvertRecovery = false)
